A report section can say whether its items as a whole allow calculation and filing, but not which applicant is holding things up. With two applicants, one blocking item for either gives the same plain "no", and the reader must go through every item to find whose it is.

The section should be able to tell, for each applicant, whether that applicant can be calculated and filed, how many items they have and which ones block. An applicant without items blocks nothing. The debugger text should name blocked applicants. The section's own answers and its children must stay as they are.

BuildStepCalculateStatuses works out two booleans, CanCalc and CanFile, by running All over every entry in _ReportItems and asking the diagnostics helper whether the entry's Type blocks calculation or filing. That is the right answer for the section, but it throws away the one detail a person needs next, namely whose item gave the "no". Nothing in those two lines looks at ApplicantID.

The information is not missing from the data, only from the answer. BuildStepOrganizeParts already sorts the non-template items by ApplicantID and turns them into a lookup, so the section knows perfectly well which item belongs to whom. That grouping lives in the middle of the step that builds elements, though, and it is gone when the step ends. The two steps sit next to each other, one knowing the applicants and the other knowing what blocks, and neither joins the two.

Take three items as an example: one for applicant 2 that blocks filing only, one for applicant 1 that blocks nothing, and a second for applicant 2 that blocks nothing. Assuming the template item itself does not block, the present lines give CanCalc true and CanFile false, and that is all. With the new lines the section still gives exactly those two values, and ApplicantStatuses gives two entries in this order: applicant 1 with one item and both answers true, then applicant 2 with two items, CanCalc true, CanFile false and a single entry in FilingBlockers.

The first question is where to keep this. I could fill a list during BuildStepCalculateStatuses, next to the two booleans. That ties the result to the moment of the build, and I would have to clear the list on each run. Working the statuses out when they are read avoids both: the property groups whatever items the section holds at that time and returns a finished list. The cost is a sort by applicant plus one sort for each applicant per read, which is small for the handful of items a section probably has.

Computing on read has a second benefit. FilingErrorReportSection derives from this class and has its own BuildStepOrganizeParts, but it feeds its items through AddReportItem like the base does. Because the statuses depend only on the item list and not on the elements made in the organizing step, that section can answer the same question without any change of its own. Its build does no additional work either, since neither build step reads the statuses.

I also consider hanging the answer on the applicant elements, as another child beside the Name element. I decide against it. Whatever turns the children into output probably expects the present shape, and a new element there would alter what readers see in the finished report. The need is for code to be able to ask the section, so an internal member on the section is the narrower way, and the children keep their layout.

The grouping should exist once. If the statuses had their own copy of the Where, OrderBy and ToLookup chain, the two could drift apart and an applicant might show up in one and not in the other. So I move the chain into ItemsByApplicant and let the organizing step use it as well. The order stays ascending by ApplicantID, because a lookup yields its keys in the order it first meets them and the items reach it sorted.

One detail changes inside that chain. Today the lookup is keyed by the raw ApplicantID and the key is cast to short twice afterwards, once for the element and once for ApplicantSelector. I cast when the key is made, so the lookup has a short key and both uses take it directly. For every ID that fits in a short the result is identical. Two IDs that differ only beyond that range would now share one element instead of producing two with the same instance number, but such applicant IDs are not something I expect to exist.

The condition around the organizing step keeps its meaning. Now it asks whether any instance exists; afterwards it asks whether the lookup has any group, and a lookup has a group exactly when at least one non-template item went into it. An empty section therefore still gets no children, not even the applicant template element. The comment about both queries being deferred stops being true, since the grouped items are now read once up front and only the templates query is re-run, so I reword it.

Template items need care. The section-wide check includes the template item, and the comment above it says so on purpose, so I leave that scope alone. The per-applicant view leaves templates out, because a template belongs to no applicant. It follows that the section could in principle say "no" while every applicant says "yes", if a template's own Type were a blocking one. I doubt that happens, but the two scopes are different and a test should not assume they always agree.

An applicant with no items is the other edge. ApplicantStatuses lists only applicants that have items, which mirrors the applicant elements. A caller holding an ID may still ask about someone who is not there, and GetApplicantStatus answers with zero items and both values true, because indexing a lookup with an unknown key returns an empty sequence. That matches how All already treats an empty section, so no null has to be handled by the caller.

Each status offers the blocking items themselves, not only counts, since whoever asks which applicant is stuck will want to know why straight away. They are sorted with BadNewsFirstReportItemComparer, the same comparer the organizing step uses for items under a template, so the worst item comes first in both. An item that blocks both calculation and filing appears in both lists, which is correct: the lists answer separate questions. The two calls to the diagnostics helper move into small predicates, so the section and the applicants apply one definition of blocking.

The debugger text is the place where this helps a developer at once. It shows the title and the count today. I keep that text unchanged when nobody is blocked, and otherwise append the IDs of blocked applicants, so the example above ends in "Count: 3 Blocked: 2", provided all three items are displayable diagnostics. The count goes through Diagnostics, which filters by type, whereas the statuses count every non-template item, so the two numbers can differ for items that are not displayable.

Tests should pin the three-item example with its order, counts and blockers, and check that CanCalc and CanFile of the section are the same as before for it. A second case adds items in the order 2, 1, 2 and compares the applicant elements with the statuses, so the shared grouping is covered from both sides. A third reads the statuses, adds a blocking item for applicant 1 and reads again, expecting the new answer without a build in between. The last one asks for an unknown applicant and for a section holding only its template, expecting an empty status and an empty list.

@@ -10,7 +10,8 @@
 	using BRINEMEX.Infrastructure.Interfaces.Calc;
 
 	/// <summary>
-	/// Represents the definition for the section.
+	/// Represents the definition for the section: its report items, grouped per applicant, and
+	/// what those items mean for calculation and filing, for the section and for each applicant.
 	/// </summary>
 	[DebuggerDisplay("{" + nameof(_DebuggerDisplay) + ",nq}")]
 	internal class ReportSection : BaseReport
@@ -76,6 +77,15 @@
 		/// The diagnostics.
 		/// </value>
 		public override IEnumerable<IDisplayableDiagnostic> Diagnostics => this._ReportItems.Where(x => !x.Template).OfType<IDisplayableDiagnostic>();
+
+		/// <summary>
+		/// Gets the status of every applicant that has at least one non-template report item, in
+		/// ascending applicant order. The statuses reflect the items held at the time of reading.
+		/// </summary>
+		/// <value>
+		/// The applicant statuses.
+		/// </value>
+		internal IReadOnlyList<ApplicantStatus> ApplicantStatuses => this.ItemsByApplicant().Select(x => new ApplicantStatus(x.Key, x)).ToList();
 
 		/// <summary>
 		/// Adds the diagnostics.
@@ -174,17 +184,43 @@
 		}
 
 		/// <summary>
+		/// Gets the status of one applicant.
+		/// </summary>
+		/// <param name="applicantId">The applicant identifier.</param>
+		/// <returns>The status; an applicant without report items blocks nothing.</returns>
+		internal ApplicantStatus GetApplicantStatus(short applicantId)
+		{
+			// The lookup answers an unknown key with an empty sequence, so an applicant without
+			// items gets an empty status instead of null.
+			return new ApplicantStatus(applicantId, this.ItemsByApplicant()[applicantId]);
+		}
+
+		/// <summary>
+		/// Groups the non-template report items per applicant.
+		/// </summary>
+		/// <returns>The report items by applicant identifier, in ascending applicant order.</returns>
+		private ILookup<short, IReportItem> ItemsByApplicant()
+		{
+			// A lookup yields its keys in the order they are first met, so sorting the items
+			// beforehand is what puts the applicants in ascending order.
+			return this._ReportItems
+				.Where(x => !x.Template)
+				.OrderBy(x => x.ApplicantID)
+				.ToLookup(x => (short)x.ApplicantID);
+		}
+
+		/// <summary>
 		/// Triggers the build step of organizing parts.
 		/// </summary>
 		protected override void BuildStepOrganizeParts()
 		{
-			// Both queries are deferred and re-run over _ReportItems at each use; the list must
-			// not change while this step runs.
+			// The templates query is deferred and re-run over _ReportItems for each applicant, so
+			// the list must not change while this step runs; the grouped items are read only once.
 			var templates = this._ReportItems.Where(x => x.Template);
-			var instances = this._ReportItems.Where(x => !x.Template);
+			var applicants = this.ItemsByApplicant();
 			// With no instances the section gets no children at all, not even the applicant
 			// template element.
-			if (instances.Any())
+			if (applicants.Any())
 			{
 				// Add Applicant template element
 				this._Children.Add(new ReportSectionElement("Applicant", 0));
@@ -192,10 +228,10 @@
 				// Instances are grouped per ApplicantID in ascending order, so each applicant gets
 				// exactly one element in _Children. For example, items for applicants 2, 1, 2
 				// produce element 1 then element 2, the latter holding both items.
-				foreach (var applicant in instances.OrderBy(x => x.ApplicantID).ToLookup(x => x.ApplicantID))
+				foreach (var applicant in applicants)
 				{
 					// Add Applicant Element
-					var applicantElement = new ReportSectionElement("Applicant", (short)applicant.Key, new ReportSectionElement("Name", null, new ReportSectionValue(1, this.ApplicantSelector((short)applicant.Key))));
+					var applicantElement = new ReportSectionElement("Applicant", applicant.Key, new ReportSectionElement("Name", null, new ReportSectionValue(1, this.ApplicantSelector(applicant.Key))));
 
 					// Insert reportitems based on templates
 					foreach (var template in templates)
@@ -229,9 +265,23 @@
 		{
 			// Every report item is checked, including the template item; with no items at all, All
 			// returns true, so an empty section allows both calculation and filing.
-			this.CanCalc = this._ReportItems.All(x => !BRINEMEX.Utilities.Tools.DataDiagnosticsManagerHelpers.IsDiagnosticBlockingCalc(x.Type));
-			this.CanFile = this._ReportItems.All(x => !BRINEMEX.Utilities.Tools.DataDiagnosticsManagerHelpers.IsDiagnosticBlockingFiling(x.Type));
-		}
+			this.CanCalc = this._ReportItems.All(x => !IsBlockingCalc(x));
+			this.CanFile = this._ReportItems.All(x => !IsBlockingFiling(x));
+		}
+
+		/// <summary>
+		/// Determines whether the report item blocks the calculation.
+		/// </summary>
+		/// <param name="item">The item.</param>
+		/// <returns><c>true</c> if the item blocks the calculation; otherwise, <c>false</c>.</returns>
+		private static bool IsBlockingCalc(IReportItem item) => BRINEMEX.Utilities.Tools.DataDiagnosticsManagerHelpers.IsDiagnosticBlockingCalc(item.Type);
+
+		/// <summary>
+		/// Determines whether the report item blocks the filing.
+		/// </summary>
+		/// <param name="item">The item.</param>
+		/// <returns><c>true</c> if the item blocks the filing; otherwise, <c>false</c>.</returns>
+		private static bool IsBlockingFiling(IReportItem item) => BRINEMEX.Utilities.Tools.DataDiagnosticsManagerHelpers.IsDiagnosticBlockingFiling(item.Type);
 
 		/// <summary>
 		/// Gets the debugger display.
@@ -241,11 +291,88 @@
 		/// </value>
 		private string _DebuggerDisplay
 		{
-			// Counts only non-template items, because it goes through Diagnostics.
+			// Counts only non-template items, because it goes through Diagnostics. Applicants that
+			// cannot be calculated or filed are appended only when there are any.
 			get
 			{
-				return $"{IDT.GetVal(this.ID, PartKey.Title).ToString()} Count: {this.Diagnostics.Count()}";
-			}
+				var display = $"{IDT.GetVal(this.ID, PartKey.Title).ToString()} Count: {this.Diagnostics.Count()}";
+				var blocked = this.ApplicantStatuses.Where(x => !x.CanCalc || !x.CanFile).Select(x => x.ApplicantID).ToList();
+				return blocked.Any() ? display + " Blocked: " + string.Join(", ", blocked) : display;
+			}
+		}
+
+		/// <summary>
+		/// Class: ApplicantStatus
+		/// Represents what the report items of one applicant mean for calculation and filing.
+		/// </summary>
+		[DebuggerDisplay("Applicant {ApplicantID} Items: {ItemCount} CanCalc: {CanCalc} CanFile: {CanFile}")]
+		internal class ApplicantStatus
+		{
+			/// <summary>
+			/// Initializes a new instance of the <see cref="ApplicantStatus"/> class.
+			/// </summary>
+			/// <param name="applicantId">The applicant identifier.</param>
+			/// <param name="items">The non-template report items of the applicant.</param>
+			public ApplicantStatus(short applicantId, IEnumerable<IReportItem> items)
+			{
+				// The items are sorted like the ones below a template in the section, so the worst
+				// blocker comes first in both lists.
+				var sortedItems = items.OrderBy(x => x, new BadNewsFirstReportItemComparer()).ToList();
+
+				this.ApplicantID = applicantId;
+				this.ItemCount = sortedItems.Count;
+				// An item that blocks both calculation and filing is held in both lists.
+				this.CalcBlockers = sortedItems.Where(x => IsBlockingCalc(x)).ToList();
+				this.FilingBlockers = sortedItems.Where(x => IsBlockingFiling(x)).ToList();
+			}
+
+			/// <summary>
+			/// Gets the applicant identifier.
+			/// </summary>
+			/// <value>
+			/// The applicant identifier.
+			/// </value>
+			public short ApplicantID { get; private set; }
+
+			/// <summary>
+			/// Gets the number of report items of the applicant, blocking or not.
+			/// </summary>
+			/// <value>
+			/// The item count.
+			/// </value>
+			public int ItemCount { get; private set; }
+
+			/// <summary>
+			/// Gets the report items that block the calculation.
+			/// </summary>
+			/// <value>
+			/// The calculation blockers.
+			/// </value>
+			public IReadOnlyList<IReportItem> CalcBlockers { get; private set; }
+
+			/// <summary>
+			/// Gets the report items that block the filing.
+			/// </summary>
+			/// <value>
+			/// The filing blockers.
+			/// </value>
+			public IReadOnlyList<IReportItem> FilingBlockers { get; private set; }
+
+			/// <summary>
+			/// Gets a value indicating whether the items of the applicant allow the calculation.
+			/// </summary>
+			/// <value>
+			///   <c>true</c> if no item blocks the calculation; otherwise, <c>false</c>.
+			/// </value>
+			public bool CanCalc => this.CalcBlockers.Count == 0;
+
+			/// <summary>
+			/// Gets a value indicating whether the items of the applicant allow the filing.
+			/// </summary>
+			/// <value>
+			///   <c>true</c> if no item blocks the filing; otherwise, <c>false</c>.
+			/// </value>
+			public bool CanFile => this.FilingBlockers.Count == 0;
 		}
 
 		/// <summary>
